Twinkle timing misbehaves whenever the update time does not advance smoothly. After a pause or a forward jump, each flip is still scheduled from the previous flip, so every update flips the address until the schedule catches up, and the channel strobes at the update rate. After a backward seek, the next flip can lie far in the future, so the twinkle freezes until playback reaches it again. The 280 ms flip window is also fixed. Twinkle should resume its normal random cadence straight after any time jump, and hosts should be able to choose the minimum and maximum flip interval.

Today a twinkling address keeps two pieces of state: whether it is lit and when it next flips. On every update pass, if `now` has reached `NextTwinkleFlipTime`, the state inverts and the new flip time is the old flip time plus `Random.Shared.Next(280)` milliseconds. The comment in the update loop admits the consequence. The next flip is counted from the previous flip, not from now, so after a long gap successive updates flip once each until the flip time catches up.

Take an example. An address starts twinkling at t0 and the caller stops updating for five seconds, which a paused player or a slow host can cause. The first update at t0 + 5000 ms flips the state and schedules the next flip at the previous flip time plus a value from 0 to 279 ms, still nearly five seconds in the past. The next update flips again, and so on. With an average step of about 140 ms that is roughly thirty-five flips in a row, one per update, and the light strobes at the output rate. The problem also runs the other way. The standalone loader probably drives these updates from a playback clock that can seek. If it jumps from 60 s back to 10 s, the stored flip time sits near 60 s, `now >= state.NextTwinkleFlipTime` stays false, and the twinkle holds one state for fifty seconds.

The fix I want keeps the cadence-preserving behaviour for normal operation. Counting from the previous flip is right when updates arrive steadily, because it stops the random rhythm from drifting with the update period. The fix adds a plausibility window around it. If the stored flip time is a whole maximum interval or more behind `now`, the schedule is stale, and the next flip is counted from `now` instead. If the stored flip time lies more than a maximum interval ahead of `now`, time must have moved backwards, and the schedule restarts from `now` without flipping. In both cases the address returns to its normal random rhythm straight away.

I also considered looping inside the update until the flip time passes `now`. That gives the same end state, but it burns one random draw per skipped interval. It never finishes if the interval is always zero. It also does nothing for a backward jump. A single comparison against the maximum interval handles both directions in constant time, so that is the better choice.

The 280 is a literal inside `NextTwinkleFlip`, while shimmer already takes its mod and limit through the constructor. I am making the twinkle window configurable the same way, as two more optional constructor parameters after the shimmer ones: a minimum defaulting to 0 and a maximum defaulting to 280. Adding them at the end with defaults means `new PixelBlockState(512)`, `new PixelBlockState(512, 0, 60, 30)` and the derived class that passes `(numAddresses, 512, 60, 30)` to its base all compile unchanged and keep the same window. The draw becomes `Random.Shared.Next(twinkleMinMillisec, twinkleMaxMillisec)`. With 0 and 280 that still gives 0 to 279 ms. When the two limits are equal, `Next` returns the minimum, which gives a fixed interval. That is handy for tests and for hosts that want a regular blink.

Because the draw now reads instance fields, `NextTwinkleFlip` can no longer be static. Its only callers are `SetAddressState` and the update pass, both instance methods, so this is safe. I will store the limits as `int` after checking them in the constructor. A maximum above `int.MaxValue` cannot be passed to `Random.Next`, so that gets an `ArgumentOutOfRangeException`. A minimum above the maximum would make `Next` throw on the first twinkle, far from the cause, so I reject it in the constructor too. Both checks concern only the new parameters. Every existing construction passes the defaults and never reaches them.

The twinkle branch in the update loop is getting complicated enough to move into its own private method that takes the state and `now`. The switch then only has to call it and blank the intensity when the state is off. The method works as follows. If the flip time minus `now` exceeds the maximum interval, it reschedules from `now` and keeps the lit state. If `now` is still before the flip time, it does nothing. Otherwise it flips once and schedules from either the old flip time or `now`, depending on whether the lag has reached the maximum interval.

Edge cases need care. With a maximum of 0 (and therefore a minimum of 0), every scheduled interval is zero. The backward check fires for any future flip time, and the lag is always at least zero, so the address simply flips on every update. That matches what a zero window already meant. A lag just below the maximum still schedules from the old flip time, so a flip may again be due on the next update. That catch-up is bounded by one window, which is the ordinary jitter between update cadence and random interval, not a strobe. The shimmer path, suppression, encoding and the output comparison are untouched. Suppression still comes after the effect step, so the twinkle schedule keeps running, and now resynchronising, while output is dark.

Here is the forward example under the new lines. The schedule is at t0 and an update arrives at t0 + 5000 ms with the default window. The lag of 5000 ms is at least 280 ms, so the state flips once and the next flip lands between t0 + 5000 and t0 + 5279 ms. An update 10 ms later flips only if the draw was 10 ms or less. It no longer flips regardless.

Here is the backward example. The stored flip time is at 60.1 s and `now` is 10 s. The difference of 50.1 s exceeds 280 ms, so the state stays as it is and the next flip moves to between 10.000 and 10.279 s.

`SetAddressState` keeps its behaviour apart from drawing from the configured window. A twinkle still starts on or off at random and gets its first flip one random interval after `startTime`. Its comment mentions "within 280 ms", which becomes wrong once the window is configurable, so it needs rewording. The same applies to the comment on the old `NextTwinkleFlip`, the long-gap comment in the loop, and the file header, which should now say that twinkle intervals are configurable and that stale or future schedules restart from the update time.

A test should use equal limits to remove the randomness from the interval. For example, construct with a twinkle minimum and maximum of 100 and set address 1 to Twinkle at `start`. Update at `start + 5000` ms, then at `start + 5010` ms. The two output bytes must match, because the schedule restarted from 5000 and the next flip is due at 5100. Under the old code the second update would flip again. A second test should update once at a late time, then at an earlier time, then 100 ms after that earlier time. It should confirm that the address flips at that last step instead of staying frozen. A constructor test should confirm that a minimum above the maximum throws.

Callers see no change in construction or in their output for steady, monotonic update times. The differences are confined to the cases the task names: a stale schedule now restarts from the update time instead of strobing, a schedule far in the future is pulled back, and the interval window is optionally configurable.

@@ -5,7 +5,9 @@
  * shimmer and twinkle gating, optional suppression and encoding, and writes any changed bytes into
  * the caller's list. Input addresses count from 1, and the state list grows on demand up to
  * maxAddresses. Twinkle flip times advance during updates, so the update pass changes state as
- * well as reading it.
+ * well as reading it. Twinkle waits a random interval between the configured minimum and maximum
+ * between flips, and a flip schedule that has fallen a whole maximum interval behind the update
+ * time, or lies more than one ahead of it, as after a pause or a seek, restarts from that time.
  */
 using System.Reflection;
 
@@ -26,6 +28,13 @@
     /// </summary>
     private readonly uint shimmerModMillisec;
     private readonly uint shimmerLimitMillisec;
+    /// <summary>
+    /// Twinkle waits at least the minimum and less than the maximum milliseconds between flips, or
+    /// exactly the minimum when both are equal; with 0 and 280 that means 0 to 279 ms. The maximum
+    /// also bounds how far a flip schedule may drift from the update time before it restarts.
+    /// </summary>
+    private readonly int twinkleMinMillisec;
+    private readonly int twinkleMaxMillisec;
 
     private class AddressState {
 
@@ -88,12 +97,22 @@
       }
     }
 
-    public PixelBlockState(int numAddresses, int maxAddresses = 0, uint shimmerModMillisec = 60, uint shimmerLimitMillisec = 30) {
+    public PixelBlockState(int numAddresses, int maxAddresses = 0, uint shimmerModMillisec = 60, uint shimmerLimitMillisec = 30, uint twinkleMinMillisec = 0, uint twinkleMaxMillisec = 280) {
+      // Random.Next takes int bounds and throws when the minimum exceeds the maximum, so both
+      // problems are reported here instead of on the first twinkle.
+      if (twinkleMaxMillisec > int.MaxValue) {
+        throw new ArgumentOutOfRangeException(nameof(twinkleMaxMillisec), twinkleMaxMillisec, "The twinkle maximum must not exceed Int32.MaxValue milliseconds.");
+      }
+      if (twinkleMinMillisec > twinkleMaxMillisec) {
+        throw new ArgumentOutOfRangeException(nameof(twinkleMinMillisec), twinkleMinMillisec, "The twinkle minimum must not exceed the twinkle maximum.");
+      }
       // The limit is the larger of the two values, so the default of 0 lets only the first
       // numAddresses be set.
       this.maxAddresses = Math.Max(numAddresses, maxAddresses);
       this.shimmerModMillisec = shimmerModMillisec;
       this.shimmerLimitMillisec = shimmerLimitMillisec;
+      this.twinkleMinMillisec = (int)twinkleMinMillisec;
+      this.twinkleMaxMillisec = (int)twinkleMaxMillisec;
       addressStates = new List<AddressState>();
       for (var i = 0; i < numAddresses; ++i) {
         addressStates.Add(new AddressState());
@@ -118,8 +137,8 @@
       NormalizeIntensities(effectType, ref startIntensity, ref endIntensity);
       addressStates[address - 1].Initialize(effectType, startIntensity, endIntensity, durationMillisec, startTime);
       var setTwinkleState = effectType == DotNetShared.ChannelEffectEnum.Twinkle;
-      // Twinkle starts on or off at random and gets its first flip within 280 ms. Other effects
-      // store off, with a flip time equal to the start time.
+      // Twinkle starts on or off at random and gets its first flip one random twinkle interval
+      // after the start time. Other effects store off, with a flip time equal to the start time.
       var twinkleState = effectType == DotNetShared.ChannelEffectEnum.Twinkle && Random.Shared.Next(2) == 1;
       var twinkleFlip = setTwinkleState ? NextTwinkleFlip(startTime) : startTime;
       addressStates[address - 1].SetTwinkleState(twinkleState, twinkleFlip);
@@ -172,11 +191,9 @@
             break;
 
           case DotNetShared.ChannelEffectEnum.Twinkle:
-            // The next flip is counted from the previous flip, not from now. After a long gap,
-            // successive updates flip once each until the flip time catches up.
-            if (now >= state.NextTwinkleFlipTime) {
-              state.SetTwinkleState(!state.TwinkleState, NextTwinkleFlip(state.NextTwinkleFlipTime));
-            }
+            // Flips at most once per update; a schedule left stale by a gap or a jump in time
+            // restarts from now instead of strobing or freezing.
+            UpdateTwinkle(state, now);
             if (!state.TwinkleState) {
               intensity = 0;
             }
@@ -231,9 +248,35 @@
     /// </summary>
     protected virtual void EncodeIntensity(ref byte intensity) { }
 
-    private static DateTime NextTwinkleFlip(DateTime lastFlipTime) {
-      // Next(280) gives 0 to 279 ms, so a flip can fall on the same instant as the previous one.
-      var randomFlipTime = Random.Shared.Next(280);
+    /// <summary>
+    /// Flips a twinkling address at most once. While updates keep pace, the next flip is counted
+    /// from the previous flip so the random cadence does not drift with the update rate. A schedule
+    /// that is a whole maximum interval or more behind now comes from a pause or a forward jump and
+    /// is counted from now instead. A schedule more than a maximum interval ahead of now comes from
+    /// time moving backwards; it keeps the current state and restarts from now without a flip.
+    /// </summary>
+    private void UpdateTwinkle(AddressState state, DateTime now) {
+      var maxInterval = TimeSpan.FromMilliseconds(twinkleMaxMillisec);
+      var flipTime = state.NextTwinkleFlipTime;
+
+      if (flipTime - now > maxInterval) {
+        state.SetTwinkleState(state.TwinkleState, NextTwinkleFlip(now));
+        return;
+      }
+
+      if (now < flipTime) {
+        return;
+      }
+
+      // A lag shorter than one maximum interval is ordinary update jitter and keeps the cadence.
+      var scheduleFrom = now - flipTime >= maxInterval ? now : flipTime;
+      state.SetTwinkleState(!state.TwinkleState, NextTwinkleFlip(scheduleFrom));
+    }
+
+    private DateTime NextTwinkleFlip(DateTime lastFlipTime) {
+      // With the defaults Next(0, 280) gives 0 to 279 ms, so a flip can fall on the same instant
+      // as the previous one. Equal limits give a fixed interval of the minimum.
+      var randomFlipTime = Random.Shared.Next(twinkleMinMillisec, twinkleMaxMillisec);
       return lastFlipTime + TimeSpan.FromMilliseconds(randomFlipTime);
     }
 
